On the terms-of-use screen a player can tap agree without ever opening the terms of use or the privacy policy, and the view has no way to ask for more. Let the owning scene opt in, through a `RequiresDocumentsOpened` setting on the view that is off by default, to both documents being opened first. With it on, agreeing while a document is still unopened should bring up that document, terms first, instead of completing consent. A document opened without a network connection must not count. Scenes that leave the setting alone must see no difference.

The view offers two document buttons, one for the terms of use and one for the privacy policy, and each does nothing beyond writing an editor log line and calling `PopupManager.Instance.ShowWeb`. Nothing is remembered afterwards. The agree path ends in a `default` case that calls `this.OnClickBtnPositive()` straight away, so consent is complete whether or not either page was ever brought up.

That is the gap I want to close. The screen exists to collect agreement to two documents, and it is the only place that sees the taps on them. The owning scene gets callbacks for agree and decline, but nothing in the web popup calls tells it whether a page was opened, so it cannot enforce this itself without reaching into the view's buttons.

The requirement has to be optional. `TitleScene` already casts a scene view to `TermsOfUseSceneView`, and what it gets today must stay as it is. A plain `bool` auto-property, `RequiresDocumentsOpened`, defaults to `false` and sits naturally beside the settable callback properties. A scene that never touches it follows the same route to `OnClickBtnPositive` as before.

For state I keep two private booleans, `isTermsOfUseOpened` and `isPrivacyPolicyOpened`. A set or a flags enum would also work, but with exactly two documents, each with its own button and its own title key, that is more machinery than the question needs. Two named fields read directly in the condition that uses them, and they need no extra import.

The next choice is what agree does when something is still unopened. Ignoring the tap would leave the player facing a button that looks broken. An explanatory message would need new localized text, and I have no key for such a message. Opening the missing document answers the tap usefully and relies only on the web popup that the document buttons already use.

This means each document can be opened from two places, its own button and the agree button. I do not want the `ShowWeb` calls duplicated, because the two copies could drift apart. So each opening action becomes a local `System.Action`, `showTermsOfUse` and `showPrivacyPolicy`, declared in the method that wires the buttons. The document buttons and the agree handler both invoke these. The title keys and page addresses stay exactly where they are.

The editor log lines say that a particular button was tapped. If they moved into the shared actions, tapping agree would log a tap on the terms button that never happened. I therefore leave each log in its own button handler and have the handler call the shared action afterwards, so the messages remain truthful.

The connection matters too. If the player taps the terms button with no network, the web popup is still requested, as it is now, but the page can hardly have loaded. Counting that as opened would hollow out the requirement. Each action therefore sets its flag only when `Application.internetReachability` is something other than `NetworkReachability.NotReachable`, through a small `IsReachable` helper. The popup call itself remains unconditional.

The decision itself goes into `ShowUnopenedDocument`, which takes the two actions and returns `true` when it has opened something. It returns `false` at once if the setting is off, then checks the terms, then the privacy policy. In the `default` case a `true` result breaks out before the callback. The cases ahead of it are untouched, so whatever agree does for them, probably the connection error, still takes precedence over the new check.

Take a fresh view that is online, with the setting on and nothing opened. Under the present lines the first agree tap invokes `OnClickBtnPositive` immediately. Under the new ones the first tap opens the terms and sets `isTermsOfUseOpened` to `true`, the second opens the privacy policy and sets the other flag, and the third reaches the callback. If the player has already opened both from their own buttons, the very first agree tap goes through.

Now take the same setting with the device offline when the terms button is tapped. `IsReachable` gives `false`, the popup is requested, and `isTermsOfUseOpened` stays `false`. Once the connection is back, tapping agree opens the terms again, this time marking them. With the setting off, that same sequence ends in `OnClickBtnPositive` on the agree tap, which matches the current result.

I do not reset the flags when the buttons are wired. The wiring probably runs whenever the view becomes enabled, and if closing a web popup ever re-enabled the view, a reset there would send the player back to the terms forever. The flags live as long as the view instance, which seems the right scope: a newly created view asks again, and one that stays around remembers.

There are limits I accept. Opened means that the popup was requested while a network was reachable, not that the page finished loading or was read to the end; the `ShowWeb` calls here take only a title key and an address, with no completion signal. I also assume that the web popup covers the agree button, so that a quick second tap does not stack the privacy policy on top of the terms. That still has to be checked on a device.

A test should pin down the default first: with the setting untouched, one online agree tap invokes the callback once and opens no page. With it on, it should verify the order of terms, privacy policy, then callback, and that opening only the privacy policy beforehand leaves just the terms to come up. The offline case deserves its own check, since a document opened without a connection must still be asked for afterwards.

@@ -29,6 +29,12 @@
 		// メンバ
 		//-----------------------------------------------------
 
+		/// <summary>利用規約を表示済みか</summary>
+		private bool isTermsOfUseOpened;
+
+		/// <summary>プライバシーポリシーを表示済みか</summary>
+		private bool isPrivacyPolicyOpened;
+
 
 		//=====================================================
 		// プロパティ
@@ -40,6 +46,12 @@
 		/// <see cref="MonsumSceneViewBase.ShowFooter"/>
 		public override bool ShowFooter { get { return false; } }
 
+		/// <summary>
+		/// 同意の前に利用規約とプライバシーポリシーの表示を必須にするか(デフォルトはfalse)
+		/// trueの場合、未表示の書類が残っていれば肯定ボタンタップ時にその書類を表示する
+		/// </summary>
+		public bool RequiresDocumentsOpened { get; set; }
+
 		/// <summary>肯定ボタンタップ時処理</summary>
 		public System.Action OnClickBtnPositive { get; set; }
 
@@ -58,6 +70,18 @@
 			{
 				return;
 			}
+
+			// 利用規約表示処理
+			System.Action showTermsOfUse = () =>
+				{
+					// 圏外ではページを読み込めないため、表示済みとして扱わない
+					if (this.IsReachable())
+					{
+						this.isTermsOfUseOpened = true;
+					}
+
+                    PopupManager.Instance.ShowWeb(LocalizationKey.terms_of_use, string.Format("{0}?times={1}", "http://www.game.example/webview/agreement.html", DateTimeUtil.UnixNow));
+				};
 
 			// 利用規約ボタンタップ時処理
 			this.InitButton(Controls.BtnTermsOfUse, () =>
@@ -66,8 +90,20 @@
 					Debug.Log("利用規約:タップした");
 					#endif
 
-                    PopupManager.Instance.ShowWeb(LocalizationKey.terms_of_use, string.Format("{0}?times={1}", "http://www.game.example/webview/agreement.html", DateTimeUtil.UnixNow));
+					showTermsOfUse();
 				});
+
+			// プライバシーポリシー表示処理
+			System.Action showPrivacyPolicy = () =>
+				{
+					// 圏外ではページを読み込めないため、表示済みとして扱わない
+					if (this.IsReachable())
+					{
+						this.isPrivacyPolicyOpened = true;
+					}
+
+                    PopupManager.Instance.ShowWeb(LocalizationKey.privacy_policy, string.Format("{0}?times={1}", "http://www.game.example/webview/privacypolicy.html", DateTimeUtil.UnixNow));
+				};
 
 			// プライバシーポリシーボタンタップ時処理
 			this.InitButton(Controls.BtnPrivacyPolicy, () =>
@@ -76,7 +112,7 @@
 					Debug.Log("プライバシーポリシー:タップした");
 					#endif
 
-                    PopupManager.Instance.ShowWeb(LocalizationKey.privacy_policy, string.Format("{0}?times={1}", "http://www.game.example/webview/privacypolicy.html", DateTimeUtil.UnixNow));
+					showPrivacyPolicy();
 				});
 
 			// 否定ボタンタップ時処理
@@ -107,12 +143,50 @@
 						break;
 
 					default:
+						// 未表示の書類を表示した場合は、まだ同意として扱わない
+						if (this.ShowUnopenedDocument(showTermsOfUse, showPrivacyPolicy))
+						{
+							break;
+						}
+
 						this.OnClickBtnPositive();
 						break;
 					}
 				}).AddTo(this);
 		}
 
+		/// <summary>ネットワークに接続可能か</summary>
+		private bool IsReachable()
+		{
+			return Application.internetReachability != NetworkReachability.NotReachable;
+		}
+
+		/// <summary>
+		/// 表示が必須で未表示の書類があれば、利用規約、プライバシーポリシーの順に1つだけ表示する
+		/// </summary>
+		/// <returns>書類を表示した場合はtrue</returns>
+		private bool ShowUnopenedDocument(System.Action showTermsOfUse, System.Action showPrivacyPolicy)
+		{
+			if (!this.RequiresDocumentsOpened)
+			{
+				return false;
+			}
+
+			if (!this.isTermsOfUseOpened)
+			{
+				showTermsOfUse();
+				return true;
+			}
+
+			if (!this.isPrivacyPolicyOpened)
+			{
+				showPrivacyPolicy();
+				return true;
+			}
+
+			return false;
+		}
+
 		/// <summary>ボタン初期化処理</summary>
 		private void InitButton(Controls control, System.Action onClick)
 		{
